When a user taps the button of the touch view for a custom EDDL function, the function runs at once and the hosting screen learns nothing about it. The host cannot hold the run back, for example while another operation is active or until the operator has confirmed, and it cannot refresh its own contents afterwards. Let a host be told before the function runs, with the chance to stop it, and again once the call has returned. This should work from a parent element too, and a host that does not take part must see the same behaviour as now.

The click handler is the only step between the button and the custom function. It returns when the DataContext is null, checks that the DataContext is a CustomEddlUiFunctionAccessViewModel, and then calls Excecute on it. Nothing is signalled on either side of that call. A surrounding screen that wants to ask for confirmation, or to reload values after the function has returned, gets no hook from this handler.

A host could listen for the button's own Click as it bubbles, but that is a poor substitute. Click says that a button was pressed, not that a function is about to run, and it gives no dependable veto, because this view's handler sits closer to the button than any ancestor and has probably already run by the time an ancestor hears of the press. It also fires when the DataContext is missing or of another type and nothing is executed. The signal has to come from the handler itself, since only there is it known that a run will really take place.

How a host gets hold of the view matters for the shape of the feature. CreateInstance returns a ContentControl, and ClassFactoryEddlView stores that result in its content variable, so code further out probably never handles the concrete type. A plain .NET event on the class would force each consumer to cast and subscribe per view. A routed event fits better: a panel that holds many of these views can attach one handler through AddHandler, and the event's Source says which view it came from. The DataContext of that source is the view model in question.

I therefore want a pair of routed events following the platform's own convention for commands, where a tunnelling preview comes first and marking it handled suppresses the execution. PreviewFunctionExecuted tunnels from the root towards the view before the call, and FunctionExecuted bubbles up from the view after it. Using Handled as the veto means no new argument type is needed, and anyone who has worked with PreviewExecuted on command bindings already knows the rule. A Cancel flag on a dedicated argument class would be more explicit, but it adds a public type for something the framework already expresses.

Another route would be an extra parameter or callback on CreateInstance. I reject that because the factory calls it with mainFrame, _item and qual, and a callback would have to be threaded through the factory before any screen could profit. With routed events the signature stays as it is, and the factory needs no change. A built-in confirmation box is also wrong for this view: whether to ask, and with what wording, is the host's decision.

In the handler I fetch the view model once, with an as cast, and return when it is null. That covers both present cases, no DataContext and a DataContext of another type, in one test. Holding the reference in a local has a second purpose: a preview handler is foreign code and might change the DataContext, for instance by reloading the page. The function that runs should be the one the user tapped, so the view model is chosen before the preview goes out.

Take a view whose DataContext is a CustomEddlUiFunctionAccessViewModel, with no subscribers anywhere. Under the present lines a click calls Excecute once. Under the new lines the preview is raised, nobody marks it, Excecute is called once, and the second event passes unheard. Now put a handler on a parent panel that sets Handled to true on the preview. Today there is no such event to subscribe to and Excecute runs regardless; afterwards the handler returns early, Excecute is called zero times and FunctionExecuted is not raised. With a DataContext of null or, say, a string, both versions do nothing, and the new one raises no event either.

If Excecute throws, the exception leaves the handler as it does now and FunctionExecuted is not raised. I do not want a finally block there, because the event would then tell hosts that a function had returned when it had not. The event also has to promise no more than it knows: it means the call has returned. Whether Excecute finishes its work before returning, or only starts something longer, still has to be checked in the view model, so the comments speak of returning and not of success.

One further limit concerns the element tree. The route of each event is worked out when it is raised. If the function makes the host navigate away and the view is detached before the call returns, the second event no longer reaches the former ancestors, although a handler attached directly to the view still gets it. That is ordinary routed event behaviour, and a host that navigates itself already knows that it did so.

Both raises are the same few steps, so a small private helper creates the arguments, raises the event from this view and returns whether a handler marked it handled. The result matters only for the preview; for the later event it is ignored, because there is nothing left to stop. Typed event wrappers on the class allow ordinary += subscription for code that does have the concrete view, and the return documentation of CreateInstance should point holders of the plain ContentControl to AddHandler. The double-click handler keeps its behaviour.

A test should place the view under a parent, attach both handlers on that parent and press the button. It should pin the order preview, Excecute, FunctionExecuted, and check that a handled preview leaves Excecute uncalled and the second event silent. A null DataContext and one of a foreign type should each produce no event. One more case worth having is a preview handler that replaces the DataContext, where the originally bound view model must be the one that runs. The view needs an STA thread for all of this.

@@ -16,8 +16,31 @@
     /// <summary>
     /// The custom eddlui function access view.
     /// </summary>
+    /// <remarks>
+    /// A click raises <see cref="PreviewFunctionExecutedEvent"/> before the custom function runs
+    /// and <see cref="FunctionExecutedEvent"/> after the call has returned.
+    /// </remarks>
     public partial class CustomEddlUiFunctionAccessView : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Tunnels to this view before the custom function runs; a handler that marks it handled
+        /// keeps the function from running.
+        /// </summary>
+        public static readonly RoutedEvent PreviewFunctionExecutedEvent = EventManager.RegisterRoutedEvent(
+            "PreviewFunctionExecuted",
+            RoutingStrategy.Tunnel,
+            typeof(RoutedEventHandler),
+            typeof(CustomEddlUiFunctionAccessView));
+
+        /// <summary>
+        /// Bubbles up from this view after the call of the custom function has returned.
+        /// </summary>
+        public static readonly RoutedEvent FunctionExecutedEvent = EventManager.RegisterRoutedEvent(
+            "FunctionExecuted",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(CustomEddlUiFunctionAccessView));
+
         private List<ContentControl> chilidViewItems;
 
         /// <summary>
@@ -40,7 +63,8 @@
         /// The _item.
         /// </param>
         /// <returns>
-        /// The create instance.
+        /// The create instance. Use AddHandler on it, or on one of its parents, to listen for
+        /// <see cref="PreviewFunctionExecutedEvent"/> and <see cref="FunctionExecutedEvent"/>.
         /// </returns>
         public static ContentControl CreateInstance(IWpfEddlCommunicateFunction mainFrame,
             IItemBaseInformation _item, QualifierType qual)
@@ -56,6 +80,24 @@
             viewItem.DataContext = viewModel;
 
             return viewItem;
+        }
+
+        /// <summary>
+        /// Occurs before the custom function runs; mark it handled to stop the run.
+        /// </summary>
+        public event RoutedEventHandler PreviewFunctionExecuted
+        {
+            add { this.AddHandler(PreviewFunctionExecutedEvent, value); }
+            remove { this.RemoveHandler(PreviewFunctionExecutedEvent, value); }
+        }
+
+        /// <summary>
+        /// Occurs after the call of the custom function has returned.
+        /// </summary>
+        public event RoutedEventHandler FunctionExecuted
+        {
+            add { this.AddHandler(FunctionExecutedEvent, value); }
+            remove { this.RemoveHandler(FunctionExecutedEvent, value); }
         }
 
         /// <summary>
@@ -81,19 +123,24 @@
 
         /// <summary>
         /// Runs the custom function of the bound view model; a missing or differently typed
-        /// DataContext makes the click do nothing.
+        /// DataContext makes the click do nothing, and so does a handled preview event.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext == null)
+            // Taken before the preview event, whose handlers may change the DataContext.
+            var viewModel = this.DataContext as CustomEddlUiFunctionAccessViewModel;
+            if (viewModel == null)
             {
                 return;
             }
 
-            if (this.DataContext is CustomEddlUiFunctionAccessViewModel)
+            if (this.RaiseFunctionEvent(PreviewFunctionExecutedEvent))
             {
-                ((CustomEddlUiFunctionAccessViewModel)this.DataContext).Excecute();
+                return;
             }
+
+            viewModel.Excecute();
+            this.RaiseFunctionEvent(FunctionExecutedEvent);
         }
 
         /// <summary>
@@ -105,5 +152,16 @@
             //Suppress the DoubleClick event
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Raises the event from this view and returns whether a handler marked it handled.
+        /// </summary>
+        private bool RaiseFunctionEvent(RoutedEvent routedEvent)
+        {
+            var args = new RoutedEventArgs(routedEvent, this);
+            this.RaiseEvent(args);
+
+            return args.Handled;
+        }
     }
 }
